SestraActivity exposes its seven enabled-state flags only one property at a time. Code that wants to remember which options are enabled, compare two moments, or put a remembered set back has to list all seven by hand, and a forgotten one goes unnoticed. Callers should be able to read all seven flags as one compact, comparable value, and assign all seven from such a value. Both must behave exactly like reading or assigning the individual properties in declaration order. The existing properties stay as they are, and nothing new should appear in property grids.

Each enabled-state flag on SestraActivity is a property of its own with no backing field. The getter of IsCyclicLoadsHistoryEnabled returns GetIsCyclicLoadsHistoryEnabled(), the setter passes its value to SetIsCyclicLoadsHistoryEnabled, and the comments say the other flags work the same way. That is fine for binding a single control, but it gives no way to talk about the flags together. A caller that wants to know whether anything changed between two moments needs seven local booleans and seven comparisons, and putting a state back needs seven assignments.

The weakness is in the shape of the interface, not in any one flag. Because nothing is stored, a caller cannot hold on to the activity and expect an earlier answer from it: every read calls the Get method again. Whoever needs the earlier answer has to copy it, and today the copy has no type. Leaving out one flag in such hand-written code compiles without complaint. The list of flags belongs next to the properties, so this is where the combined form should live.

I want a small flags enum, SestraEnabledStates, with one bit per property, and two methods on the activity: GetEnabledStates and SetEnabledStates. An enum compares with ==, shows differences with ^, and prints readable names because of the Flags attribute. A class holding seven booleans would need its own equality to do as much. An array of booleans or a dictionary keyed by property name would lose the compile-time check on names, which is half of the benefit. The enum is public because SestraActivity is public and its public methods mention it.

I choose methods over an eighth property on purpose. The activity implements ICustomTypeDescriptor, and the existing flags carry Browsable(false) to stay out of property grids. A public read/write property would raise the same question again, and it could also be picked up by anything that walks the public properties, such as a serializer. Methods avoid both, so neither grids nor any saved form of the activity should see something new.

Both methods go through the public properties and not directly through the Get and Set methods. The properties are thin, so the effect is the same, and it keeps a single path for each flag should a property ever gain behaviour. For the same reason SetEnabledStates does not skip flags that already hold the wanted value. The comment beside the last setter says the property adds no checks of its own and that the Set method decides what an assigned value does; a comparison in the combined method would quietly break with that.

Take an activity where only IsTCLoadCasesEnabled and IsDynamicAnalysisEnabled are true. Today a caller gets true, true and five times false from seven separate reads. With the new method it gets TCLoadCases | DynamicAnalysis, numerically 3, and if nothing is enabled it gets None, which is 0. Going the other way, passing TimeDomainAnalysis, numerically 4, assigns false, false, true and then four times false. Today the same result takes seven statements written out by the caller.

The edge case that deserves care is dependence between flags. One Set method probably may influence another flag, or ignore the value it is given, and I still have to check how each behaves. The combined assignment therefore promises only what seven assignments in declaration order would do, and its summary says that reading back may give a different value. Bits outside the seven named ones are never looked at, so a stray bit in a cast value has no effect. The reading is not atomic either: it is seven reads in a row, which is no weaker than what callers can do now.

Little else has to move. The Flags attribute needs the System namespace, so that import joins the others. The header comment describes only the individual properties, so it should mention the combined reading and assignment too. No existing member is renamed or altered: GetMsum in the input generator and GetDefaultCmdInputFileContent_Internal in SestraHelper each take a SestraActivity, and they keep compiling against the same class.

A test should pin down the mapping, since swapped names are the likeliest mistake in code this repetitive. For each flag that can be brought to true, the combined value should contain the matching bit exactly when the property returns true. The enum values should be distinct powers of two from 1 to 64. For assignment, I would compare two equally prepared activities, one given a combined value and one given the seven properties in order, and expect every flag to agree. That holds whatever the Set methods decide, so it does not tie the test to their rules.

@@ -3,7 +3,8 @@
  * forwards to a matching GetIs...Enabled method and each setter to a matching SetIs...Enabled
  * method, so any logic deciding a flag lives in those methods. Every flag carries
  * Browsable(false), keeping it out of property grids that honour that attribute while leaving it
- * usable from code.
+ * usable from code. GetEnabledStates reads all seven flags into one SestraEnabledStates value and
+ * SetEnabledStates assigns all seven from such a value; both go through the properties.
  */
 using OBBEBEX.Sigma.ApplicationCore;
 using GALDALOR.Belvara.Manager.ScriptConverter.BelvaraExplorer;
@@ -13,6 +14,7 @@
 using GALDALOR.Belvara.Manager.Model.Utilities;
 using GALDALOR.Belvara.Manager.ScriptConverter;
 using GALDALOR.Belvara.Manager.Task;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using GALDALOR.Belvara.Manager.Presentation.Core;
@@ -23,6 +25,23 @@
 
 namespace GALDALOR.Belvara.Manager.Model.Activities
 {
+    /// <summary>
+    /// The enabled-state flags of a SestraActivity combined in one value. Each member stands for
+    /// the property named Is...Enabled on the activity.
+    /// </summary>
+    [Flags]
+    public enum SestraEnabledStates
+    {
+        None = 0,
+        TCLoadCases = 1,
+        DynamicAnalysis = 2,
+        TimeDomainAnalysis = 4,
+        StoreReactionForces = 8,
+        ReactionForcesCentre = 16,
+        TimeStepTolerance = 32,
+        CyclicLoadsHistory = 64
+    }
+
     public partial class SestraActivity : ActivityWithInputFile, ICustomTypeDescriptor, IHasReactionForcesCentre
     {
         /// <summary>
@@ -80,5 +99,37 @@
             // SetIsCyclicLoadsHistoryEnabled, as with the other flags.
             set { SetIsCyclicLoadsHistoryEnabled(value); }
         }
+
+        /// <summary>
+        /// Reads each flag once, in declaration order, and returns the ones that are true.
+        /// </summary>
+        public SestraEnabledStates GetEnabledStates()
+        {
+            SestraEnabledStates states = SestraEnabledStates.None;
+            if (IsTCLoadCasesEnabled) states |= SestraEnabledStates.TCLoadCases;
+            if (IsDynamicAnalysisEnabled) states |= SestraEnabledStates.DynamicAnalysis;
+            if (IsTimeDomainAnalysisEnabled) states |= SestraEnabledStates.TimeDomainAnalysis;
+            if (IsStoreReactionForcesEnabled) states |= SestraEnabledStates.StoreReactionForces;
+            if (IsReactionForcesCentreEnabled) states |= SestraEnabledStates.ReactionForcesCentre;
+            if (IsTimeStepToleranceEnabled) states |= SestraEnabledStates.TimeStepTolerance;
+            if (IsCyclicLoadsHistoryEnabled) states |= SestraEnabledStates.CyclicLoadsHistory;
+            return states;
+        }
+
+        /// <summary>
+        /// Assigns every flag, in declaration order: true if it is contained in the given value,
+        /// false otherwise. The Set methods decide what each assignment does, so GetEnabledStates
+        /// may return a different value afterwards.
+        /// </summary>
+        public void SetEnabledStates(SestraEnabledStates states)
+        {
+            IsTCLoadCasesEnabled = states.HasFlag(SestraEnabledStates.TCLoadCases);
+            IsDynamicAnalysisEnabled = states.HasFlag(SestraEnabledStates.DynamicAnalysis);
+            IsTimeDomainAnalysisEnabled = states.HasFlag(SestraEnabledStates.TimeDomainAnalysis);
+            IsStoreReactionForcesEnabled = states.HasFlag(SestraEnabledStates.StoreReactionForces);
+            IsReactionForcesCentreEnabled = states.HasFlag(SestraEnabledStates.ReactionForcesCentre);
+            IsTimeStepToleranceEnabled = states.HasFlag(SestraEnabledStates.TimeStepTolerance);
+            IsCyclicLoadsHistoryEnabled = states.HasFlag(SestraEnabledStates.CyclicLoadsHistory);
+        }
     }
 }
